The tower chooser ring works out its size and safe screen area only once, when the scene starts. If the screen size changes afterwards, for example when a phone is rotated or a window is resized, the ring keeps the radius and edge bounds of the old screen. Items can then end up partly or fully off screen near an edge, and the ring has the wrong size for the new screen. The ring should lay itself out again whenever the screen size changes, without the radius growing or shrinking more with every change.

Today all layout work happens inside Start. It scales `radius` against a 640-pixel-high reference using `Screen.height`, places each item on a circle with `RotateAround`, stores each item's offset in `chooserPos`, and builds `checkerTopLeft`, `checkerBottomRight` and `checkerRect` from `Screen.width`, `Screen.height` and a padding of radius plus half an item. None of this runs again. `onPosChange` clamps the target's screen position against that fixed `checkerRect` and moves the items by the stored offsets.

That is fine as long as the screen never changes size. On a device that rotates, or in a resizable window, it breaks. Take a portrait screen of 640 by 960, a designer radius of 60 and an item 40 wide. Start scales the radius to 60 × 960 / 640 = 90 and sets the padding to 90 + 20 = 110. The rectangle is then (110, 110, 420, 740), so its top edge sits at y = 850. After a rotation to 960 by 640 that rectangle still applies. A target at screen y = 600 lies inside it, so the ring centres on the target and the top item sits at 690, beyond a 640-pixel-high screen. The ring is also still sized for the taller screen.

The fix I want is to move everything that depends on the screen size out of Start into its own layout routine. Start keeps only the one-time work: instantiating the items and subscribing to `onCameraChange`. The layout routine records the screen size it was built for and runs once from Start. A small check compares `Screen.width` and `Screen.height` with the recorded values and rebuilds when they differ.

The radius is the delicate part. Start now overwrites `radius` with the scaled value. If the layout routine simply ran the same `radius = radius * (Screen.height / 640f)` again, every rebuild would compound the scale. Going from 960 to 640 to 960 would give 90, then 90, then 135 instead of 90. So I keep the unscaled value in a private `baseRadius`, captured in Start before any scaling, and always scale from that. I still write the scaled result back into `radius`, because that is what the public field holds after Start today. Anything that reads it later gets the same kind of value as before. The defense scene sets `chooser.radius = 80f` while building the ring, probably before Start runs, so that value becomes the base as it does now.

Where to run the check is the next question. `onCameraChange` alone is not enough, because a rotation or resize does not necessarily move the camera. So the MonoBehaviour gets an `Update` that rebuilds when the screen size changes and then calls `onPosChange`, so an open ring snaps to its new place the same frame. A camera change could also arrive in a frame before `Update` has seen the new size. So `onPosChange` runs the same check right after its `isEnable` early return, before it reads `checkerRect`. That second call is cheap, because it is only a null check and two integer comparisons when nothing changed.

Why per frame, and not a one-off event or a coroutine? The code has no resize notification to hook into. Polling two integers is the plainest way to keep the layout correct, and the only real work happens on the rare frame where the size differs.

I put the check after the `isEnable` return on purpose. A disabled ring does not need its layout refreshed on every camera move. `Update` still rebuilds it on a size change anyway, so the next `enable` and target assignment (the stage manager probably does both when a tower slot is picked) find a current layout. When `Update` calls `onPosChange` on a disabled ring, it just returns early, as it does today.

The check also has to refuse to run before Start. The `target` setter calls `onPosChange`, and the stage manager may assign a target early. If the rebuild ran then, it would scale a `baseRadius` that is still zero and store 0 in `radius`. Start would then take that 0 as the base. So the check returns false while `thisTransform` is still null. That field is assigned only in Start, which makes it a clear marker that the items exist. `Update` only runs after Start, so it needs nothing more.

Placing the items can stay as it is: set each item to the centre plus `radius` on y, `RotateAround` the centre by `step * i`, record the offset, reset `eulerAngles`. Because the position is set outright before rotating, running this again on an item that already sits somewhere else gives exactly the same result as the first run. I considered computing the offsets directly with a quaternion, but keeping `RotateAround` leaves the geometry as it is, so the first layout is identical to today's. The `parentChooser` assignment in that loop now repeats on each rebuild, which is harmless.

`chooserPos`, however, is only ever appended to. A second layout would add a second set of offsets, and `onPosChange` indexes `chooserPos[i]` against `chooserInstance[i]`, so it would keep using the stale first set. The layout routine therefore clears `chooserPos` before the placement loop, leaving exactly one offset per item.

`checkerTopLeft`, `checkerBottomRight` and `checkerRect` are public and were set once. They are now reassigned on each rebuild with the same formulas, so anything that inspects them sees the bounds for the current screen. The subscription to `onCameraChange` stays in Start, so it still happens exactly once. Moving it into the layout routine would add a fresh handler on every rotation.

Everything else stays the same. Start still requires a non-empty `chooser`, since the first item's width is still read with `chooserInstance[0]`, and that comment stays true. The first item still sets the margin. `enable`, `disable`, `recalTowerPrice`, `unConfirmAll` and `showUpgradeText` are untouched. The clamping logic inside `onPosChange` is unchanged as well; it simply reads a rectangle that is current. The header comment, which says Start builds the rectangle, has to describe the rebuild, and the 640-pixel scaling comment moves into the layout routine with the line it explains.

With the new lines, the same portrait-to-landscape example goes like this. On rotation, `Update` sees 960 by 640 and rebuilds. The radius becomes 60 × 640 / 640 = 60, the padding 80, and the rectangle (80, 80, 800, 480), whose top edge is 560. The target at y = 600 is outside it, so y is clamped to 560 and the top item lands at 620. Its upper edge is then at 640, flush with the screen. Rotating back gives 90 and (110, 110, 420, 740) again rather than a compounded radius.

A test should pin down several things. The first layout must match today's offsets and rectangle for a given screen size. After a simulated size change, `radius`, `checkerRect` and the offsets must follow the new height and width. Going back to the original size must restore the original values exactly. `chooserPos.Count` must equal the number of items after several rebuilds. Setting `target` before Start must leave `radius` untouched.

@@ -1,7 +1,8 @@
 /*
  * Places a ring of tower-choice items around a target object and keeps the ring on screen. Start
- * spawns the items, spreads them evenly on a circle and records each item's offset. It also builds
- * a screen rectangle inset by the ring size and subscribes to camera changes. onPosChange keeps
+ * spawns the items and subscribes to camera changes. The layout spreads the items evenly on a
+ * circle, records each item's offset and builds a screen rectangle inset by the ring size; it is
+ * rebuilt whenever the screen size changes, for example on a rotation. onPosChange keeps
  * the ring within that rectangle when the target is near an edge, then moves every item by its
  * offset. enable and disable switch all items and clear their confirmation state.
  */
@@ -22,6 +23,13 @@
 		private Transform thisTransform;
 		
 		public float radius = 60f;
+		
+		// The radius as set before Start. Every layout scales from this value, so repeated
+		// layouts do not compound the scale.
+		private float baseRadius;
+		
+		// The screen size the current layout was built for.
+		private int layoutScreenWidth, layoutScreenHeight;
 		
 		public Vector2 checkerTopLeft, checkerBottomRight;
 		public Rect checkerRect;
@@ -52,15 +60,52 @@
 		{
 			thisTransform = transform;
 			
+			// The designer's radius is kept so that every layout scales from it rather than
+			// from an already scaled value.
+			baseRadius = radius;
+			
+			for(int i=0; i < chooser.Count; ++i)
+			{
+				chooserInstance.Add(((GameObject) Instantiate(chooser[i])).GetComponent<TowerChooserItem>());
+			}
+			
+			buildLayout();
+			
+			Camera.main.GetComponent<PinchZoom>().onCameraChange += this.onPosChange;
+		}
+		
+		// Checked every frame because a rotation or window resize does not necessarily move the
+		// camera, so onCameraChange alone would leave the ring laid out for the old screen.
+		void Update()
+		{
+			if(relayoutIfScreenChanged())
+				onPosChange();
+		}
+		
+		/// <summary>
+		/// Rebuilds the layout when the screen size differs from the one it was built for.
+		/// Returns false before Start has run or when nothing changed.
+		/// </summary>
+		private bool relayoutIfScreenChanged()
+		{
+			if(thisTransform == null)
+				return false;
+			if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+				return false;
+			buildLayout();
+			return true;
+		}
+		
+		// Lays the items out for the current screen size: scales the radius, places the items on
+		// the circle, records their offsets and rebuilds the checker rectangle.
+		private void buildLayout()
+		{
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
+			
 			// The radius is scaled against a 640-pixel-high reference: 60 becomes 120 on a
 			// 1280-pixel-high screen.
-			radius = radius * (Screen.height / 640f);
-			
-			for(int i=0; i < chooser.Count; ++i)
-			{
-				chooserInstance.Add(((GameObject) Instantiate(chooser[i])).GetComponent<TowerChooserItem>());
-			}
-			
+			radius = baseRadius * (Screen.height / 640f);
 			
 			// Items are spaced evenly, for example 90° apart for four items. This requires chooser
 			// to be non-empty.
@@ -73,6 +118,9 @@
 			
 			float padding = radius + itemSize / 2f;
 			
+			// Offsets from an earlier layout are dropped so that chooserPos keeps one entry per item.
+			chooserPos.Clear();
+			
 			for(int i=0; i < chooserInstance.Count; ++i)
 			{
 				TowerChooserItem towerChooserItem = chooserInstance[i];
@@ -85,7 +133,8 @@
 													Vector3.forward, angle);
 				
 				// These offsets from the centre are stored so that updatePos can reposition the
-				// items later without rotating them again.
+				// items later without rotating them again. Setting the position before rotating
+				// makes a repeated layout give the same result as the first one.
 				chooserPos.Add(towerChooserItem.transform.position - transform.position);
 				
 				// Resetting the rotation keeps each item's sprite upright after the RotateAround
@@ -100,14 +149,16 @@
 			// The rectangle is inset by the radius plus half an item on every side, so a centred
 			// ring stays fully on screen.
 			checkerRect = new Rect(padding, padding, Screen.width - padding * 2f, Screen.height - padding * 2f);
-			
-			Camera.main.GetComponent<PinchZoom>().onCameraChange += this.onPosChange;
 		}
 		
 		public void onPosChange()
 		{
 			if(!isEnable)
 				return;
+			
+			// A camera change can arrive before this frame's Update has noticed a new screen size,
+			// so the layout is brought up to date before checkerRect and chooserPos are used.
+			relayoutIfScreenChanged();
 			
 			// Each axis is clamped separately. A target beyond the left edge keeps its y value and
 			// is moved to checkerRect.x.
